The panel pushes the fund chosen in the risk-monitor or asset view down to its query panels, but tells its host nothing. A form embedding it cannot show the selected fund in a title or keep another view in step. Let the host read the fund through a read-only CurrentFundId, empty until a selection arrives, and hear real changes through CurrentFundIdChanged. The query panels must keep receiving every selection as today.

Two handlers receive a fund selection: riskMonitorPanel1_FundIDTransEvent takes it from args.FundId, and fundAssetInfoPanel_FocusedRowChanged takes it as a plain int. Each copies the id into the FundId of the holdings, deal, entrust and advisor panels and then finishes. Both handlers are private and neither keeps the value or passes it outward, so the composite panel knows which fund is active only for the length of a call. That is the gap for anything that embeds it.

I want one place that applies a selection, because the two bodies make the same four assignments and would otherwise both need the same bookkeeping. Both handlers will call ApplySelectedFund, which sets the four panels, then records the id, then raises the event. Raising last matters: a subscriber that reacts by looking at the query panels finds all four already assigned to the new fund. Having the new property read back the holdings panel's FundId would be shorter, but it could not tell "nothing selected yet" from a default id, and it would give no notification.

CurrentFundId is a nullable int for that reason. It starts as null, so even a first selection with id 0 counts as a change. The assignments to the query panels stay unconditional, since a view may deliberately report the same row again and the FundId setters probably start a query; only the event is held back when the id is unchanged. Take fund 12 chosen in the risk view, then fund 12 again from the asset view. Today the four panels get 12 twice and nobody else learns of it. With the new code they still get 12 twice, CurrentFundId goes from null to 12, and CurrentFundIdChanged fires once. If fund 15 follows, the panels get 15 and the event fires a second time.

The property has a private setter, so a host can observe the selection but not put it out of step with the views. This is a control that designer code creates, so I mark the property as not browsable and hidden from designer serialization; a runtime selection has no business in a property grid or in generated code. The RiskMonitorView designer code builds the panel with the parameterless constructor, and an existing test creates it the same way and calls RefreshData; both keep compiling, because the public surface only grows. One thing to confirm is that args.FundId is a plain int, which it probably is, given that the same panel properties accept the int from the other handler.

A test should pin down that CurrentFundId is null on a fresh panel, that a selection from either view updates it, that a repeated id raises no second event while still reaching the query panels, and that a different id raises one more. It is also worth checking inside a subscriber that CurrentFundId already holds the new id when the event arrives.

@@ -47,6 +47,18 @@
             InitEvent();
         }
 
+        /// <summary>
+        /// Fund last selected in either upper view; null until a selection arrives.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? CurrentFundId { get; private set; }
+
+        /// <summary>
+        /// Raised after the query panels have received a fund that differs from the previous one.
+        /// </summary>
+        public event EventHandler CurrentFundIdChanged;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -120,25 +132,39 @@
         /// </summary>
         private void riskMonitorPanel1_FundIDTransEvent(object sender, RiskMonitorSelectionChangedEventArgs args)
         {
-            //将持仓查询中的fundid置为当前选中的组合编码
-            this.forceClearQueryHoldingPanel.FundId = args.FundId;
-            // The same fund id goes to all four query panels, so their tabs stay on the fund
-            // selected in the risk-monitor view.
-            this.forceClearDealQueryPanel.FundId = args.FundId;
-            this.forceClearEntrustQueryPanel.FundId = args.FundId;
-            this.forceClearEntrustQueryAdvisePanel.FundId = args.FundId;
+            ApplySelectedFund(args.FundId);
         }
         /// <summary>
         /// 强平持仓查询显示选中组合的持仓
         /// </summary>
         private void fundAssetInfoPanel_FocusedRowChanged(int fundId)
+        {
+            ApplySelectedFund(fundId);
+        }
+
+        private void ApplySelectedFund(int fundId)
         {
             //将持仓查询中的fundid置为当前选中的组合编码
             this.forceClearQueryHoldingPanel.FundId = fundId;
-            // This mirrors the risk-monitor handler for selections made on the asset-info tab.
+            // The same fund id goes to all four query panels, so their tabs stay on the fund
+            // selected in the upper view that reported last.
             this.forceClearDealQueryPanel.FundId = fundId;
             this.forceClearEntrustQueryPanel.FundId = fundId;
             this.forceClearEntrustQueryAdvisePanel.FundId = fundId;
+
+            // A repeated selection still reaches the query panels but is no change for the host.
+            if (this.CurrentFundId == fundId)
+            {
+                return;
+            }
+
+            this.CurrentFundId = fundId;
+
+            EventHandler handler = this.CurrentFundIdChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region 内部方法
